Reading a DictionaryEntry spells out the same type-name-then-value sequence twice, once for the key and once for the value, so a fix to one can easily miss the other. State that sequence only once, with deserialized results and reading order unchanged.

The DictionaryEntry branch reads four child elements in order: key type name, key, value type name, value. For the key it deserializes a string, passes it to RequireType, and deserializes the next element as the resulting type. It then repeats those three statements for the value, with only the local names and the assigned property differing. The layout rule that a type name precedes the data it describes is therefore written twice, and nothing keeps the two copies in step.

I want that rule in one private method, DeserializeTypedPart, which reads one pair and returns the object. I return the object rather than pass in the DictionaryEntry, because it is a struct and would need a ref parameter for no benefit. A loop over the two pairs would need a condition to choose between Key and Value, which is harder to read than two assignments. The comment about the three-argument overload consuming the end tag belongs with those calls, so it moves with them, and the branch keeps a short remark on the order of the pairs.

Order is what matters most here, since the reader only moves forward. Take four child elements with the texts System.Int32, 5, System.String and abc. Today keyTypeString is "System.Int32", Key becomes the integer 5, valueTypeString is "System.String" and Value becomes "abc". With the new method, the first call consumes the first two elements and returns 5, and the second call consumes the other two and returns "abc". Key is still assigned before anything of the value is read, so a bad key type name still fails at the same point.

XmlCollectionDeserializer and XmlEntityObjectDeserializer call the public two-argument Deserialize, whose signature stays as it is, so they need no change. A test should pin down an entry whose key and value have different types, such as the one above, because swapped or misaligned pairs would show up there. A second entry whose value is itself a collection would be worth adding, to check that the reader is still positioned correctly after nested content.

@@ -112,15 +112,9 @@
                 }
                 DictionaryEntry result = new DictionaryEntry();
                 reader.ReadStartElement();
-                // Each part is read by the three-argument overload, which consumes the part's end
-                // tag and leaves the reader on the next part.
-                string keyTypeString = (string)this.Deserialize(reader, typeof(string), true);
-                Type keyType = ZalmeLin.Framework.CommonUtils.ReflectionUtils.RequireType(keyTypeString);
-                result.Key = this.Deserialize(reader, keyType, true);
-
-                string valueTypeString = (string)this.Deserialize(reader, typeof(string), true);
-                Type entryValueType = ZalmeLin.Framework.CommonUtils.ReflectionUtils.RequireType(valueTypeString);
-                result.Value = this.Deserialize(reader, entryValueType, true);
+                // The key's type name and data come first, then the value's.
+                result.Key = this.DeserializeTypedPart(reader);
+                result.Value = this.DeserializeTypedPart(reader);
                 return result;
             }
             else
@@ -137,6 +131,14 @@
                 return result;
             }
         }
+        private object DeserializeTypedPart(XmlReader reader)
+        {
+            // Both elements are read by the three-argument overload, which consumes the element's
+            // end tag and leaves the reader on whatever follows it.
+            string typeString = (string)this.Deserialize(reader, typeof(string), true);
+            Type partType = ZalmeLin.Framework.CommonUtils.ReflectionUtils.RequireType(typeString);
+            return this.Deserialize(reader, partType, true);
+        }
         private string ReadStringData()
         {
             // An empty element gives string.Empty without moving the reader; otherwise ReadString
